The context-menu tests only ever check selections that are entirely synced, or a single item that is outside the root or not synced. Nothing checks a mixed selection, a folder that exists on disk but is not synced yet, or items more than one level below a synced folder. A handler that judged only the first selected path, or only looked one level down, would still pass. The tests should cover these cases: refuse a selection containing any unsynced or outside item whatever its position, refuse an unsynced folder, and give the same menus for nested items as for shallow ones.

The fixture builds one sync root with a single synced folder, Docs. Docs holds the synced file a.txt, the synced folder Sub and the file new.txt, which is on disk but not in the database. A file, outside.txt, sits beside the root. The tests ask a freshly created CloudSyncMenu for its items through IShellExtInit.Initialize and IContextMenu.QueryContextMenu, with paths joined by backslashes the way the program keeps them.

Looking at what the handler is actually asked, the negative cases are all single-item selections: the program not running, one item outside the root, and one unsynced file. The only multi-item test, SeveralItems_FileShareOnly, passes Docs\Sub and Docs\a.txt, and both are synced. Every multi-item selection the handler sees is therefore fully synced, so the suite never checks how the handler decides when items differ. A handler that checked only aPaths[0], or only the last path, would pass everything.

Depth has the same gap. Every synced item sits directly under Docs, one level below the synced folder. If the handler, or the database lookup it relies on, only followed one parent link, looking up the item's parent and expecting that parent to be a registered sync folder, the suite would not notice. Sub has no children in the fixture at all.

The unsynced case covers only a file. A folder that exists but has no database row could follow a different path in the handler, because folders are the items that get the FileReceive entry, so the folder branch deserves its own negative case.

I want more coverage without weakening any existing check. The fixture gets three new things. Sub gets a synced file b.txt and a synced folder Deep, both registered in the database under Sub. Docs gets a folder Later, created on disk and deliberately left out of the database. To register children of Sub I need Sub's ID. UpsertLocalFolderItemDetails already returns the ID for Docs, which the fixture stores in lDocsID, so I capture the Sub call's result the same way in lSubID. I then call UpsertLocalFolderItemDetails and UpsertLocalFileItemDetails with lSubID, exactly as they are called for Docs. Nothing outside what the fixture already uses is needed.

The directories are created with Directory.CreateDirectory and Path.Combine from dinfoSub and dinfoDocs, like the existing ones. b.txt is written with File.WriteAllText. Later is created without keeping its DirectoryInfo, because nothing registers it. Deep's DirectoryInfo has to be a local, because UpsertLocalFolderItemDetails takes it by ref.

None of this changes what the existing tests see. a.txt, Sub and new.txt keep their state. Adding children under Sub does not change Sub's own row. Later is never inserted, so Docs\new.txt stays the only unsynced file the old test relies on. The sync folder list still has only Docs, and I leave it alone. Deep and b.txt are meant to be found by walking up to Docs, not by being sync folders themselves.

The new cases, first for depth. Docs\Sub\b.txt alone should give "CloudSync" and the FileShare entry only, the same as Docs\a.txt. Docs\Sub\Deep alone should give FileShare and FileReceive, the same as Docs\Sub. These expectations are copied from the shallow tests, so the menu is expected to depend only on whether the item is a synced file or a synced folder, not on how deep it is.

For the unsynced folder, Docs\Later alone should give an empty list, in line with NoMenuForAnItemNotSyncedYet for a file.

For mixed selections, I want each bad item tested both first and last in the list. Take Docs\a.txt with outside.txt: asking with (root + "Docs\\a.txt", outsidePath) and with (outsidePath, root + "Docs\\a.txt") must both give an empty list. A handler that judged only the first path would return { "CloudSync", msShare } for the first order and nothing for the second. Only the second order would agree with the test, so the asymmetry is caught. The same pair of orders applies to Docs\a.txt with Docs\new.txt. The reason to refuse the whole selection, rather than offer a link for the synced part, is consistent with the single-item tests: the program cannot make a share link for something the server does not have, and a menu that silently drops half the selection would mislead. I am pinning this expectation as the intended behaviour.

One more positive multi-item case helps: two synced folders, Docs\Sub and Docs\Sub\Deep. Today SeveralItems_FileShareOnly shows that a folder plus a file gives only FileShare. But a handler could decide FileReceive by "is there a file in the selection" instead of "is there exactly one item". With two folders and no file, that handler would offer FileReceive. The SyncedFolderAlone name already states the rule that receive is for a folder alone, so the expected result is { "CloudSync", msShare }.

I keep each case as its own [Fact], the same shape as the existing tests, with names that say the rule in the file's style: NoMenuFor…, Synced…_FileShareOnly, and so on. A [Theory] with [InlineData] would be tidier for the two orderings. But the paths depend on the fixture instance, which is not available to attribute arguments. I would have to pass relative fragments plus a marker for "outside", and that is harder to read than two lines in one Fact. Putting both orders in the same Fact also keeps the two halves of the check together.

Two edge cases need care. NoMenuWhileTheProgramIsNotRunning kills the stand-in process, so any test that runs after it relies on the test class constructor calling SetAppRunning(true), which it already does. The new tests need nothing extra for that. Also, the handler opens the database on its own connection and the fixture closes its own after setup, so the extra rows must be written before CloseDBConnection. I place them next to the existing upserts, before InsertSyncFolder.

Finally, two comments become false and need updating. The class summary of SyncRootFixture lists what the root holds, and it must now mention b.txt and Deep under Sub, and Later as unsynced. The comment above the database setup names what goes in, and it now also lists b.txt and Deep and says that new.txt and Later are left out. No public member of the fixture changes. msRootPath, msOutsidePath, NewMenu and SetAppRunning keep their signatures, and the existing tests keep their exact assertions.

@@ -12,9 +12,10 @@
 namespace CloudSyncContextMenu.Tests
 {
     /// <summary>
-    /// A sync root whose synced folder Docs holds the synced file a.txt, the synced folder Sub and
-    /// new.txt (not in the database yet), with outside.txt beside the root; the database is made by
-    /// the program's DbHandler; a process named CloudSync stands for the running program.
+    /// A sync root whose synced folder Docs holds the synced file a.txt, the synced folder Sub (with
+    /// the synced file b.txt and the synced folder Deep in it), new.txt and the folder Later (neither
+    /// in the database yet), with outside.txt beside the root; the database is made by the program's
+    /// DbHandler; a process named CloudSync stands for the running program.
     /// </summary>
     public class SyncRootFixture : IDisposable
     {
@@ -37,17 +38,23 @@
             msOutsidePath = Path.Combine(msTempPath, "outside.txt");
             DirectoryInfo dinfoDocs = Directory.CreateDirectory(Path.Combine(msRootPath, "Docs"));
             DirectoryInfo dinfoSub = Directory.CreateDirectory(Path.Combine(dinfoDocs.FullName, "Sub"));
+            DirectoryInfo dinfoDeep = Directory.CreateDirectory(Path.Combine(dinfoSub.FullName, "Deep"));
+            Directory.CreateDirectory(Path.Combine(dinfoDocs.FullName, "Later"));
+            File.WriteAllText(Path.Combine(dinfoSub.FullName, "b.txt"), "b");
             File.WriteAllText(Path.Combine(dinfoDocs.FullName, "a.txt"), "a");
             File.WriteAllText(Path.Combine(dinfoDocs.FullName, "new.txt"), "n");
             File.WriteAllText(msOutsidePath, "o");
 
-            // The program's database: the root, the synced folder Docs with a.txt and Sub in it
+            // The program's database: the root, the synced folder Docs with a.txt and Sub in it, and
+            // b.txt and Deep in Sub; new.txt and Later are left out
             Assert.True(DbHandler.Instance.OpenConnection());
             DbHandler.Instance.UpsertPreferenceValue(DbHandlerBase.PREF_ROOTPATH, msRootPath);
             UtilsBase.msApplicationRootPath = msRootPath;
             long lDocsID = DbHandler.Instance.UpsertLocalFolderItemDetails(0, true, ref dinfoDocs);
-            DbHandler.Instance.UpsertLocalFolderItemDetails(lDocsID, true, ref dinfoSub);
+            long lSubID = DbHandler.Instance.UpsertLocalFolderItemDetails(lDocsID, true, ref dinfoSub);
             DbHandler.Instance.UpsertLocalFileItemDetails(lDocsID, new FileInfo(Path.Combine(dinfoDocs.FullName, "a.txt")), string.Empty, true);
+            DbHandler.Instance.UpsertLocalFolderItemDetails(lSubID, true, ref dinfoDeep);
+            DbHandler.Instance.UpsertLocalFileItemDetails(lSubID, new FileInfo(Path.Combine(dinfoSub.FullName, "b.txt")), string.Empty, true);
             Utils.Instance.UserSyncFolderList.PathList = new List<SyncAPI.SyncFolder> {
                 new SyncAPI.SyncFolder { ID = 100, DeviceItemsListID = 1, UserName = "user", ServerPath = "\\Docs\\",
                                          LocalPath = "Docs", LocalPhysicalPath = string.Empty } };
@@ -133,6 +140,12 @@
         }
 
         [Fact]
+        public void NoMenuForAFolderNotSyncedYet()
+        {
+            Assert.Empty(AskMenu(mobjFixture.msRootPath + "Docs\\Later"));
+        }
+
+        [Fact]
         public void SyncedFile_FileShareOnly()
         {
             Assert.Equal(new[] { "CloudSync", msShare }, AskMenu(mobjFixture.msRootPath + "Docs\\a.txt"));
@@ -145,9 +158,44 @@
         }
 
         [Fact]
+        public void SyncedFileInANestedFolder_FileShareOnly()
+        {
+            Assert.Equal(new[] { "CloudSync", msShare }, AskMenu(mobjFixture.msRootPath + "Docs\\Sub\\b.txt"));
+        }
+
+        [Fact]
+        public void NestedSyncedFolderAlone_FileShareAndFileReceive()
+        {
+            Assert.Equal(new[] { "CloudSync", msShare, msReceive }, AskMenu(mobjFixture.msRootPath + "Docs\\Sub\\Deep"));
+        }
+
+        [Fact]
         public void SeveralItems_FileShareOnly()
         {
             Assert.Equal(new[] { "CloudSync", msShare }, AskMenu(mobjFixture.msRootPath + "Docs\\Sub", mobjFixture.msRootPath + "Docs\\a.txt"));
+        }
+
+        [Fact]
+        public void SeveralFolders_FileShareOnly()
+        {
+            Assert.Equal(new[] { "CloudSync", msShare }, AskMenu(mobjFixture.msRootPath + "Docs\\Sub", mobjFixture.msRootPath + "Docs\\Sub\\Deep"));
+        }
+
+        [Fact]
+        public void NoMenuWhenOneOfSeveralItemsIsOutsideTheSyncRoot()
+        {
+            // Whichever place the outside item takes in the selection
+            Assert.Empty(AskMenu(mobjFixture.msRootPath + "Docs\\a.txt", mobjFixture.msOutsidePath));
+            Assert.Empty(AskMenu(mobjFixture.msOutsidePath, mobjFixture.msRootPath + "Docs\\a.txt"));
+        }
+
+        [Fact]
+        public void NoMenuWhenOneOfSeveralItemsIsNotSyncedYet()
+        {
+            // Whichever place the item not synced yet takes in the selection
+            Assert.Empty(AskMenu(mobjFixture.msRootPath + "Docs\\a.txt", mobjFixture.msRootPath + "Docs\\new.txt"));
+            Assert.Empty(AskMenu(mobjFixture.msRootPath + "Docs\\new.txt", mobjFixture.msRootPath + "Docs\\a.txt"));
+            Assert.Empty(AskMenu(mobjFixture.msRootPath + "Docs\\Sub", mobjFixture.msRootPath + "Docs\\Later"));
         }
 
         [Fact]
